The client information dialog leaves almost no trail when it does not do what the user expects. OK can stay greyed out, a save can fail without a message from the dialog, and a folder can yield no usable name or dates, yet the trace holds nothing beyond caught exceptions. Please have the dialog record the folder chosen and read, what was found there, why OK is unavailable, and how validation and saving end. Typing must not flood the trace, the client name field itself should not be written out, and the dialog must behave as before.

The dialog makes several decisions that end quietly. In the OK handler, a false result from SaveClientInfo leads straight to a bare return: the form stays open and the comment just below says that no message is shown. Someone looking at the trace afterwards cannot tell that case from OK never having been pressed. A refused validation is a little better, because the user sees msg in a message box, but once the box is closed the reason is gone.

Reading a folder has the same gap. ReadClientInformation stores BrowsedFolder, calls ReadClientInfo and copies the name into the text box, and nothing records which folder was read or what came out of it. The comments there say that DateTime.MinValue means no stored date and that OK then stays disabled until the user picks one. So an empty folder, a folder with a name but no dates and a complete folder all look alike in the trace, although they leave the dialog in different states.

The third quiet spot is the OK button. EnableDisableButton sets Enabled to true or false and never says which input was missing. A greyed-out button is probably the most puzzling thing this dialog can do to a user, and three separate inputs can cause it. That is the one piece of information I most want in the trace.

The only tracing call these handlers make is GaldalinTrace.WriteException, which takes an exception. I could wrap ordinary events in invented exceptions to pass them through it, but then a normal cancel or a successful save would look like a fault to anyone scanning for errors. I do not want to guess at other methods on that class either. System.Diagnostics.Trace has exactly the two levels I need, TraceInformation and TraceWarning, so I use those and write the names in full, which avoids a new import and any clash of type names.

All the lines go through one small method, TraceDialog, which adds the prefix "ClientInfoUI: " and picks the level. It catches its own exceptions and hands them to GaldalinTrace.WriteException, as the handlers do. That matters more here than usual: a trace listener that throws, for instance because its file is locked, would otherwise jump to the handler's catch, and a successful save could then leave the dialog open. Diagnostics must not be able to change the outcome of OK.

In the OK handler, the validation warning comes before the message box, so it is written even if the process is killed while the box is open. It carries msg along with the begin and end dates, since a refusal is probably often about the date range. A false from SaveClientInfo becomes a warning with the folder and the fact that the dialog stays open, and a success becomes an information line. The order of validate, message, save and close is untouched.

For reading, one line goes out before ReadClientInfo and one after it. The first ties any exception that follows to a folder, which an exception alone may not do. The second says whether a client name is present and gives both dates. I place it before the values are shown, because assigning DateTimePicker.Value outside MinDate and MaxDate throws ArgumentOutOfRangeException, and a line written afterwards would be lost in just the case that needs it.

Take a stored begin date of 1700-01-01 with the picker's default lower limit of 1753-01-01. At present the trace gets at most an exception, with no word about the folder. With the new lines, for a folder C:\Work\A with a name and an end date of 2009-04-30, it first says "ClientInfoUI: reading client information from folder 'C:\Work\A'" and then "ClientInfoUI: after reading 'C:\Work\A': client name present, begin date 1700-01-01 (outside picker range), end date 2009-04-30". The cause is there before the exception arrives. DescribeDate asks the picker itself for its limits, so the remark stays right if those limits are ever set differently.

Dates are formatted as yyyy-MM-dd with the invariant culture. The thread culture can differ between users, and a trace in which 04/05 means two different days is worse than none. MinValue is written as "none", which matches the meaning the existing comment gives it. A picker value can never be MinValue, so in the validation warning both dates always appear as real dates.

For the OK button I keep the existing condition exactly as it is and describe the result afterwards in TraceMissingInput. Deriving Enabled from the description would avoid checking the same inputs twice, but it would also evaluate all three every time, where the present && chain stops at the first blank one. I prefer to leave the deciding code alone in a change that is only about diagnostics. The price is that the two sets of checks must be kept in step, so a comment on the new method says so.

Re-evaluating on every keystroke would bury the trace, so m_LastMissingInput remembers the last description and a line is written only when it changes. Suppose both dates are chosen and the name box holds two spaces: today OK is disabled and nothing is said, while the new line is "ClientInfoUI: OK disabled, missing: [client name]". Typing an "A" gives "ClientInfoUI: OK enabled", and a further "b" gives nothing because the description is still empty. The field starts as null and not as an empty string, so the very first evaluation is always recorded, even when nothing is missing.

There are limits to accept. A line about OK appears only when EnableDisableButton runs, so a folder with nothing stored may produce none until the user touches an input; the read line, with its missing name and its two "none" dates, covers that case. Loading a complete folder can also give a few OK lines in a row as each value arrives, which is honest and bounded. In the browse handler, cancelling gets its own line, so that an unchanged folder is not mistaken for a failed read.

On content, the client name field is never written, only "present" or "missing". Folder paths are written, because without them the lines are of little use, and a path may of course contain a client's name, as may the text Validate returns. Both are passed as format arguments and the finished string goes to Trace on its own, so a folder called {A} cannot break the formatting. Callers are not affected: the program constructs the dialog with a ClientInfo and a browse flag and subscribes to OnDisplayHelp, and none of that changes. It still has to be checked that the build defines TRACE and that a listener is attached where the other trace output goes.

A test should attach a listener and pin down a few things. A false from SaveClientInfo gives one warning with the folder and leaves DialogResult unset; a refused validation gives a warning containing the reason. Several characters typed into the name box, with both dates chosen, give a single "OK enabled". A begin date before the picker's minimum appears with the range remark, and a listener that throws still lets a successful OK close the dialog with DialogResult.OK.

@@ -31,6 +31,11 @@
 
         // Members
         ClientInfo m_ClientInfoDetails;
+        /// <summary>
+        /// The missing inputs last written by TraceMissingInput, or null before the first call.
+        /// It keeps the trace to one line per change instead of one line per keystroke.
+        /// </summary>
+        private string m_LastMissingInput = null;
         
         // UI
         private System.Windows.Forms.Label label1;
@@ -171,6 +176,11 @@
                     {
                         // Validate puts its reason in msg. The dialog stays open so the user can
                         // correct the input.
+                        TraceDialog(true, "validation refused folder '{0}', begin date {1}, end date {2}: {3}",
+                            m_ClientInfoDetails.FolderName,
+                            DescribeDate(m_ClientInfoDetails.ClientBeginDate, dateTimePickerBeginning),
+                            DescribeDate(m_ClientInfoDetails.ClientEndDate, dateTimePickerEnding),
+                            msg);
                         MessageBox.Show(msg, "GaldalinSystem fx TorreZa",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -178,7 +188,12 @@
 
                     // save client information
                     if (!m_ClientInfoDetails.SaveClientInfo())
+                    {
+                        TraceDialog(true, "saving to folder '{0}' failed, dialog stays open",
+                            m_ClientInfoDetails.FolderName);
                         return;
+                    }
+                    TraceDialog(false, "saved to folder '{0}'", m_ClientInfoDetails.FolderName);
                     
                     // Reached only when validation and save both succeed. If SaveClientInfo
                     // returns false, the form stays open and this handler shows no message.
@@ -208,7 +223,14 @@
                     {
                         // A cancelled folder dialog leaves the text box and the ClientInfo
                         // unchanged.
+                        TraceDialog(false, "folder '{0}' picked in place of '{1}'",
+                            this.dlgBrowseFolder.SelectedPath, this.textBoxWPLocation.Text);
                         ReadClientInformation(this.dlgBrowseFolder.SelectedPath);
+                    }
+                    else
+                    {
+                        TraceDialog(false, "folder selection cancelled, keeping '{0}'",
+                            this.textBoxWPLocation.Text);
                     }
                 }
                 catch (Exception ex)
@@ -231,7 +253,15 @@
                     m_ClientInfoDetails.BrowsedFolder = folderPath;
                     // BrowsedFolder is recorded before ReadClientInfo fills ClientName and the
                     // dates from that folder.
+                    TraceDialog(false, "reading client information from folder '{0}'", folderPath);
                     m_ClientInfoDetails.ReadClientInfo(folderPath);
+                    // Traced before the values reach the controls, because a picker throws on a
+                    // date outside its range. Only the presence of the name is written.
+                    TraceDialog(false, "after reading '{0}': client name {1}, begin date {2}, end date {3}",
+                        folderPath,
+                        string.IsNullOrEmpty(m_ClientInfoDetails.ClientName) ? "missing" : "present",
+                        DescribeDate(m_ClientInfoDetails.ClientBeginDate, dateTimePickerBeginning),
+                        DescribeDate(m_ClientInfoDetails.ClientEndDate, dateTimePickerEnding));
                     textBoxClientName.Text = m_ClientInfoDetails.ClientName;
                     // DateTime.MinValue means no stored date. The picker then keeps its empty
                     // CustomFormat, so OK stays disabled until the user picks a date.
@@ -475,6 +505,73 @@
                         this.buttonOK.Enabled = true;
                     else
                         this.buttonOK.Enabled = false;
+
+                    TraceMissingInput();
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        // Traces which inputs keep the OK button disabled, only when that set changes
+        private void TraceMissingInput()
+        {
+            using (FunctionTimer functionTimer = new FunctionTimer(3))
+            {
+                try
+                {
+                    // These are the same three checks as in EnableDisableButton. Keep them in step.
+                    string missing = string.Empty;
+                    if (this.textBoxClientName.Text.Trim() == string.Empty)
+                        missing += " [client name]";
+                    if (this.dateTimePickerBeginning.CustomFormat.Trim() == string.Empty)
+                        missing += " [begin date]";
+                    if (this.dateTimePickerEnding.CustomFormat.Trim() == string.Empty)
+                        missing += " [end date]";
+
+                    if (missing == m_LastMissingInput)
+                        return;
+                    m_LastMissingInput = missing;
+
+                    if (missing == string.Empty)
+                        TraceDialog(false, "OK enabled");
+                    else
+                        TraceDialog(false, "OK disabled, missing:{0}", missing);
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        // Date text for the trace, the same under every thread culture
+        private static string DescribeDate(DateTime date, DateTimePicker datePicker)
+        {
+            if (date == DateTime.MinValue)
+                return "none";
+
+            string text = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (date < datePicker.MinDate || date > datePicker.MaxDate)
+                text += " (outside picker range)";
+            return text;
+        }
+
+        // Writes one line about the dialog to the trace listeners
+        private void TraceDialog(bool isWarning, string format, params object[] args)
+        {
+            using (FunctionTimer functionTimer = new FunctionTimer(3))
+            {
+                // A failing listener is caught here, so it cannot change what the caller does next.
+                try
+                {
+                    string line = "ClientInfoUI: " + string.Format(format, args);
+                    if (isWarning)
+                        System.Diagnostics.Trace.TraceWarning(line);
+                    else
+                        System.Diagnostics.Trace.TraceInformation(line);
                 }
                 catch (Exception ex)
                 {
